The offsets of a vertex move are fixed once the command is built. An interactive drag or a numeric entry box that wants to refine a move already on the mesh has to discard the command and make a new one. The command also keeps the caller's own dictionary, so changing that dictionary silently changes what the command believes it did.

Let callers read a command's offsets and replace them, with an applied move being redone from the pre-move positions. Bad input must leave the mesh alone. Each command, copies included, should own its offsets, and undo should release the finished move operation.

The command takes its offsets once, in the constructor, as a dictionary keyed by vertex UniqueId, and nothing in its public surface lets anyone change them later. For a one-shot move that is enough. For a drag or a typed distance it is awkward, because the user is still deciding on the value after the first result is on the mesh. The natural model there is one command whose offsets get refined, not a chain of commands that each correct the previous one.

The second weakness becomes serious as soon as offsets can change. The constructor stores the reference it is given, and Copy passes m_vertexMovementsID straight to that same constructor, so a caller, a command and its copy can all hold one dictionary. A caller that reuses its working dictionary during a drag therefore rewrites the command's record without touching the mesh.

Take a command built from a map that holds only vertex 12 with offset (1, 0, 0), and run it. If the caller then sets entry 12 to (2, 0, 0) in its own dictionary, the present command's stored map says (2, 0, 0) too, while the mesh still shows the first move. GetVertexMovements would hand out the new value on its next call. With the constructor duplicating the map, the command keeps (1, 0, 0) until someone explicitly replaces it, and the record and the mesh stay in step.

Replacing offsets needs to know whether the move is currently on the mesh. I could add a boolean, but the class is probably marked serializable like other commands of its kind, and a new field would widen the stored state for something the object can already express. The field m_moveVerticesCMD is the object that reverses the move, so it is only useful while the move is applied. Today UndoInternal calls Undo on it and leaves it in place. If undo disposes it and sets it to null, then non-null means applied, and the undone operation is also released at once instead of lingering until later.

That relies on a redo building a fresh move object instead of reusing the undone one. ExecuteInternal probably does so from GetVertexMovements, and this has to be confirmed, since it is what makes the early release safe. It also means that calling undo twice without an execute in between would hit a null field. The command stack probably never does that, and reversing the same move twice would not be meaningful anyway.

For the replacement itself I reverse the applied move with UndoInternal, store the new map and call ExecuteInternal. The alternative is to compute the difference between old and new offsets and apply only that. It would need vector arithmetic and would start from positions that any snapping has already altered, so a vertex held on a symmetry plane could end up somewhere a direct move would not put it. Going back first gives the same result as an undo followed by a fresh command, which is the behaviour I can defend.

A consequence is that the new map replaces the old one completely. Suppose the command moves vertices 12 and 15 by (1, 0, 0) each, and the caller replaces the offsets with a map holding only 12 at (2, 0, 0). Vertex 15 goes back to where it was before the move, and 12 is moved by (2, 0, 0) from its original place, not by (3, 0, 0). A caller that wants to adjust one vertex and keep the rest reads the current offsets, changes one entry and passes the whole map back, which is why reading belongs in the same piece of work.

The dangerous case is a replacement that fails halfway. The lookup goes through IDMappersGetPolyVertex for every ID, and an ID unknown to the mesh either throws there or, if it yields null, throws when the null key is added to the dictionary. If that happened after the old move was reversed, the stack would hold a command that it thinks is applied while the mesh shows nothing. So I want the new IDs resolved before anything is undone, which means the lookup has to work on a map passed in and not only on the stored field. Splitting it out of GetVertexMovements does that, and the stored path still returns null when there is no map.

A null replacement is rejected at the same early point, because duplicating a null dictionary throws ArgumentNullException on its own. The constructor is different: it accepts null today, so I keep null as null there, and the read method returns null in that state too. The resolved map from the early check is thrown away, and the execute step resolves again after the undo. That costs a second lookup per vertex but keeps to the rule that vertex objects come from the mesh as it is at the moment of use.

The caller also has to refresh the view. When the move is redone I return the GeomCommandExecutionResult that ExecuteInternal produces, so it can be handled like any other execution. When the command is not applied, only the stored offsets change and the return value is null, meaning there is nothing to refresh. The caller must use this only while the move is the latest change on the mesh, since reversing an older move underneath later edits is not something the move object can be expected to support. I state that in the method's documentation.

Duplicating the dictionary protects its entries, not the insides of the vectors. If IwVector3d is a value type, which is likely but should be checked, the separation is complete. If it is a class, a caller that mutates a vector in place would still reach the command, though assigning a new vector to a key would not.

Tests should pin down the example with vertices 12 and 15, comparing positions with those from an undo followed by a new command. They should also check that an unknown ID throws and leaves both mesh and stored offsets as they were, that a replacement on an undone command returns null and takes effect on redo, that undoing after a replacement restores the positions from before the first move, and that altering the caller's dictionary or a copy leaves the original command's offsets alone.

@@ -24,6 +24,10 @@
     [Serializable]
     public class TopoMoveVerticesCmd : SubDCommand
     {
+        /// <summary>
+        /// The operation that moved the vertices and can reverse the move. It is set while the move
+        /// is applied to the control mesh and null before execution and after undo.
+        /// </summary>
         IwMoveVerticesPMO m_moveVerticesCMD;
 
         /// <summary>
@@ -49,13 +53,21 @@
                 }
                 m_vertexMovements = null;
             }
-            if ( m_vertexMovementsID != null )
+            return ResolveVertices( m_vertexMovementsID );
+        }
+
+        /// <summary>
+        /// Builds the vertex-keyed form of the given ID-keyed offsets from the current control mesh.
+        /// </summary>
+        Dictionary<IwPolyVertex, IwVector3d> ResolveVertices( Dictionary<int, IwVector3d> movementsById )
+        {
+            if ( movementsById != null )
             {
                 // A new map is built on each call by looking up every ID with
                 // IDMappersGetPolyVertex, so the vertex objects come from the mesh as it is at
-                // call time. The method returns null when neither field is set.
+                // call time. The method returns null when there are no offsets to resolve.
                 Dictionary<IwPolyVertex, IwVector3d> vertexMovements = new Dictionary<IwPolyVertex, IwVector3d>();
-                foreach ( KeyValuePair<int, IwVector3d> kvp in m_vertexMovementsID )
+                foreach ( KeyValuePair<int, IwVector3d> kvp in movementsById )
                 {
                     vertexMovements.Add( SubDExec.ControlMesh.IDMappersGetPolyVertex( kvp.Key ), kvp.Value );
                 }
@@ -70,10 +82,7 @@
             {
                 if ( disposing )
                 {
-                    if ( m_moveVerticesCMD != null )
-                    {
-                        m_moveVerticesCMD.Dispose();
-                    }
+                    ReleaseMoveOperation();
                     m_vertexMovements = null;
                     m_vertexMovementsID = null;
                 }
@@ -84,7 +93,10 @@
         public TopoMoveVerticesCmd( SubDExecutive executive, Dictionary<int, IwVector3d> vertexMovements )
             : base(executive)
         {
-            m_vertexMovementsID = vertexMovements;
+            // The command keeps its own map, so entries the caller changes later do not reach it.
+            m_vertexMovementsID = vertexMovements != null
+                ? new Dictionary<int, IwVector3d>( vertexMovements )
+                : null;
             // The result is discarded here; the call only brings the stored form to IDs.
             GetVertexMovements();
         }
@@ -92,7 +104,7 @@
         public override AbstractSubObjectCommand Copy()
         {
             GetVertexMovements();
-            // The new command gets this same ID dictionary object, not a duplicate.
+            // The constructor duplicates the ID map, so the two commands share no dictionary.
             return new TopoMoveVerticesCmd( SubDExec, m_vertexMovementsID );
         }
 
@@ -114,7 +126,55 @@
         protected override GeomOperationTypes UndoInternal( CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack )
         {
             m_moveVerticesCMD.Undo( SubDExec.ControlMesh );
+            ReleaseMoveOperation();
             return GeomOperationTypes.All;
+        }
+
+        void ReleaseMoveOperation()
+        {
+            if ( m_moveVerticesCMD != null )
+            {
+                m_moveVerticesCMD.Dispose();
+                m_moveVerticesCMD = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a duplicate of the current offsets, keyed by vertex UniqueId, or null when the
+        /// command was created without any.
+        /// </summary>
+        public Dictionary<int, IwVector3d> GetMovementsById()
+        {
+            return m_vertexMovementsID != null
+                ? new Dictionary<int, IwVector3d>( m_vertexMovementsID )
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces all offsets of this command. An applied move is reversed and done again with
+        /// the new offsets, so they count from the positions before the move. Call this on an
+        /// applied command only while its move is the latest change on the control mesh.
+        /// </summary>
+        /// <returns>
+        /// The result of the repeated move, or null when the move is not applied and only the
+        /// stored offsets have changed.
+        /// </returns>
+        public GeomCommandExecutionResult ReplaceMovements( Dictionary<int, IwVector3d> vertexMovements )
+        {
+            Dictionary<int, IwVector3d> newMovements = new Dictionary<int, IwVector3d>( vertexMovements );
+            if ( m_moveVerticesCMD == null )
+            {
+                m_vertexMovementsID = newMovements;
+                return null;
+            }
+
+            // The result is discarded; an ID that cannot be resolved fails here, while the present
+            // move is still intact.
+            ResolveVertices( newMovements );
+
+            UndoInternal();
+            m_vertexMovementsID = newMovements;
+            return ExecuteInternal();
         }
 
         public override string GetName()
